When the sharpen cursor's pointer leaves the model, the ring keeps whatever size it had at the last raycast hit. If the brush radius is changed or the camera is zoomed while the pointer is off the surface, the ring goes on showing the old size. Until the pointer first touches a surface, it shows a fixed size of 40 that has nothing to do with the brush.

The ring should reflect the current brush radius and view off the model too, whenever there is a surface to judge it by. Its size over the model must not change.

The ring is a preview of how much surface the sharpen brush covers, so its size is only useful if it belongs to the brush and view in force now. TryScreenRadius honours that only while the pointer's raycast hits something. On a hit it takes the hit point, steps sideways by the brush radius along the camera's right axis, projects both points and measures the distance in panel units. On a miss it returns false before any of that happens, and Update ignores the return value and draws with the out value, which is the previous radius.

The cause is what gets remembered. lastRadiusPanel is a finished measurement in panel units, and by the time it is stored the brush radius, the camera position and the panel scale have all been folded into it. None of them can be brought up to date afterwards. A miss therefore does more than lose the position under the pointer: it freezes every input to the size, although the brush radius and the camera are still known exactly on that frame.

Take a case where the pointer hits the model with a brush radius of 0.25 and that projects to 100 panel units. The user moves the pointer off the silhouette and raises the radius to 0.5. The present lines miss, return early and leave the ring at 100, half of what the brush now covers. Measured again at the same point, the new radius projects to 200, because the projected length of a sideways offset at a fixed depth grows in proportion to the offset. The wrong value stays until the pointer touches the model again.

Zooming has the same flaw. With a perspective camera four units from that point and the brush left at 0.25, the ring is 100; if the camera moves in to two units while the pointer is over empty background, the present code still gives 100 where the right figure is 200. A user who zooms and then picks a size by looking at the ring is misled on both counts.

What I want to remember, then, is the world position of the last hit and not the number derived from it. I store it as lastSurfacePoint with a flag, hasSurfacePoint, and measure from it on every frame, hit or miss. The point does not have to lie under the pointer: the offset runs along the camera's right axis, so both ends share one depth, and the projected length depends on that depth and not on where in the view the point falls. The remembered point gives the correct size even though the ring is drawn elsewhere.

I considered scaling the stored panel radius by the ratio of new to old brush radius. That would cover the size setting but not the camera, and it would scale a value that Mathf.Max may already have raised to minCircleRadius, so growing a tiny brush would start from the wrong base. Storing only the hit depth is closer, but the depth goes stale as soon as the camera dollies. A world point copes with both changes without any special handling.

The start of a session needs its own answer, because no hit exists yet and the fallback is the literal 40. With the pointer beside the model, a brush of 0.05 and a brush of 1 both draw a ring of 40. When there is no usable point I cast once more, through the centre of the camera's pixelRect, where the model probably sits in this kind of view. If that lands at a spot where the brush projects to 120, the ring is 120 and not 40, and the point is kept, so later misses need no second cast while it stays usable.

A remembered point can also stop being usable. If the camera moves past it, projecting it gives a meaningless or enormous length. I check the z value from WorldToScreenPoint against nearClipPlane and, if the point is nearer than that, treat it as absent and go to the centre cast. The check applies only to the remembered point; a fresh hit under the pointer is accepted as it is today, so the path over the model gains no new condition.

If the pointer misses, no usable point is held and the centre misses as well, there is no surface to measure at, and the last measured radius, or 40 at the very start, remains the only reasonable answer. lastRadiusPanel stays for that case, and its comment has to say so, since it no longer covers every miss. The opening description and the remark above the call in Update both describe the old reuse and need the same correction, while the summary on TryScreenRadius says nothing about a miss and should state when it returns false.

Over the model nothing should move. The ray, the infinite distance, OrientationGizmo.PaintRaycastMask, the 0.25 default when brushSettings is null, the conversion through ToPanel and the minCircleRadius floor are all kept; they simply live in two helpers so that a fresh hit and a remembered point go through the same arithmetic. That sharing also means the ring does not jump when the pointer crosses the silhouette: with brush and camera unchanged, the first miss measures the same point as the last hit.

The cost is small. A miss with a usable point adds one projection for the near-plane check and the two that a hit already needs. The extra raycast runs only when no usable point is held, and it repeats each frame only while the centre of the view is empty as well. The public surface is unaffected: the settings panel still calls SetReticleEnabled, the scene setup still calls Initialize, and neither touches the size calculation.

A test would use a camera facing a collider on the paint mask, hit it, move the pointer to empty space and double the brush radius; the measured radius should double as long as both values are above minCircleRadius. A second would halve the camera's distance to the hit point during a miss and expect the same doubling. A third would start with the pointer off the collider and the collider in the centre of the view, expecting a size that follows the brush and not 40. The last would have no collider at all and pin the fallback of 40.

@@ -4,8 +4,9 @@
  * added to the document root. Initialize supplies the UIDocument, and Update retries Build until
  * the root exists. Each frame, Update hides the cursor unless the reticle is enabled, the sharpen
  * brush is active, tools are not dormant, and the pointer is not over UI; otherwise it places the
- * cursor at the pointer. The radius comes from a physics raycast converted to panel units, and the
- * last good radius is reused on a miss.
+ * cursor at the pointer. The radius is the brush radius projected at a surface point and converted
+ * to panel units. The point comes from a physics raycast under the pointer; on a miss the last
+ * point is projected again, so the ring still follows brush size and camera changes.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -34,9 +35,16 @@
     private VisualElement left, right, up, down;
     private bool built;
     /// <summary>
-    /// Returned by TryScreenRadius when its raycast misses, so the ring keeps its last size.
+    /// Returned by TryScreenRadius when there is no surface point to measure the brush at, so the
+    /// ring keeps its last size.
     /// </summary>
     private float lastRadiusPanel = 40f;
+    /// <summary>
+    /// World position the brush radius is measured at. Kept across raycast misses; only meaningful
+    /// while hasSurfacePoint is set.
+    /// </summary>
+    private Vector3 lastSurfacePoint;
+    private bool hasSurfacePoint;
     /// <summary>
     /// Latched when a press begins over UI, keeping the reticle hidden until release even after the
     /// pointer moves onto the canvas.
@@ -156,7 +164,8 @@
         Color c = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
 
         float screenRadius;
-        // The return value is ignored; on a miss the out value is the previous radius.
+        // The return value is ignored; with no surface point to measure at, the out value is the
+        // previous radius.
         TryScreenRadius(screen, out screenRadius);
 
         Place(panelPos, screenRadius, c);
@@ -212,6 +221,22 @@
         e.style.backgroundColor = c;
     }
 
+    /// <summary>
+    /// Panel-space radius of the brush centred on worldPoint. Both endpoints share one camera
+    /// depth, so the point need not lie under the pointer to give the right size.
+    /// </summary>
+    private float ProjectRadius(Vector3 worldPoint)
+    {
+        float worldR = brushSettings != null ? brushSettings.radius : 0.25f;
+        Vector3 n = worldPoint + viewCamera.transform.right * worldR;
+        Vector3 center = viewCamera.WorldToScreenPoint(worldPoint);
+        Vector3 nSc = viewCamera.WorldToScreenPoint(n);
+
+        Vector2 centerPanel = ToPanel(new Vector2(center.x, center.y));
+        Vector2 nPanel = ToPanel(new Vector2(nSc.x, nSc.y));
+        return Mathf.Max(minCircleRadius, Vector2.Distance(centerPanel, nPanel));
+    }
+
     private Vector2 ToPanel(Vector2 screen)
     {
         // Flips y from the screen's bottom-left origin to the panel's top-left origin before
@@ -223,6 +248,7 @@
     /// <summary>
     /// Uses the controller's world-radius projection, but converts both endpoints to panel space so
     /// panel scaling applies. It uses a plain physics raycast, and its floor is minCircleRadius.
+    /// Returns false, with the previous radius, only when no surface point is available.
     /// </summary>
     private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
     {
@@ -230,20 +256,38 @@
         if (viewCamera == null) viewCamera = Camera.main;
         if (viewCamera == null) return false;
 
+        if (!RefreshSurfacePoint(screenPos)) return false;
+
+        panelRadius = ProjectRadius(lastSurfacePoint);
+        lastRadiusPanel = panelRadius;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes lastSurfacePoint usable for this frame: the hit under the pointer, else the point
+    /// already held, else whatever lies at the centre of the view.
+    /// </summary>
+    private bool RefreshSurfacePoint(Vector2 screenPos)
+    {
+        if (CastToSurface(screenPos)) return true;
+
+        // A point the camera has moved past no longer projects to a sensible size.
+        if (hasSurfacePoint &&
+            viewCamera.WorldToScreenPoint(lastSurfacePoint).z >= viewCamera.nearClipPlane)
+            return true;
+
+        return CastToSurface(viewCamera.pixelRect.center);
+    }
+
+    private bool CastToSurface(Vector2 screenPos)
+    {
         Ray ray = viewCamera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         if (!Physics.Raycast(ray, out hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
             return false;
 
-        float worldR = brushSettings != null ? brushSettings.radius : 0.25f;
-        Vector3 center = viewCamera.WorldToScreenPoint(hit.point);
-        Vector3 n = hit.point + viewCamera.transform.right * worldR;
-        Vector3 nSc = viewCamera.WorldToScreenPoint(n);
-
-        Vector2 centerPanel = ToPanel(new Vector2(center.x, center.y));
-        Vector2 nPanel = ToPanel(new Vector2(nSc.x, nSc.y));
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(centerPanel, nPanel));
-        lastRadiusPanel = panelRadius;
+        lastSurfacePoint = hit.point;
+        hasSurfacePoint = true;
         return true;
     }
 
